A spawner dummy can place exactly one instance of its prefab. A row of crates or a squad of enemies needs one hand-placed dummy per object, each with its own anchor, offset and modifiers to keep in step.

Let one dummy fill a rectangular block. The designer sets how many instances go sideways and forward, how many grid cells lie between neighbours, and which of them stands on the dummy. The scene view should show every instance, modifiers should apply to each, and a kept dummy should take them all down with it. Existing dummies must keep spawning one object where they do now.

Today PoolStart calls Pool.Instantiate once, at transform.position, and puts the result in the single field spawn. Everything after that is built around the one object: the modifiers receive it, and PoolOnDestroy hands it to Pool.WeakDestroy when keepDummy is set. Both gizmo methods likewise draw one cube above the dummy. So the limit of one is not a single number that can be raised; it runs through spawning, teardown and the editor preview.

The cost falls on whoever lays out a room. Five crates along a wall take five dummies, and each carries its own anchor, its own displacement and its own set of ISpawnerDummyModifier components. Changing the group means changing every member the same way, and forgetting one is easy.

I make the dummy describe a block of columns by rows copies. Columns run along the dummy's own right and rows along its own forward, so turning the dummy turns the block. The copies already take the dummy's rotation, so a rank of enemies and the way it faces turn together. With a rotation of 90 degrees about the vertical axis, a row that ran along positive x runs along negative z instead.

The spacing is a whole number of grid cells, not a free distance. The editor code snaps the dummy to multiples of 4 on each axis, and a free spacing of, say, 5 would put the dummy on the grid and its neighbours off it. With an integer step and a dummy turned in quarter turns, a snapped dummy gives snapped copies with no second rounding pass. The number 4 now matters in two places, so I give it a name, GridSize, and use it for the snapping as well.

A block also needs a point that sits on the dummy. Centring it geometrically is tempting, but two copies one cell apart would then land 2 units to either side of the dummy, which is off the grid. Always growing from one corner avoids that, but it is awkward for a dummy held near the right or far side of a floor, where the block ought to grow back into the room. So I let the designer choose which copy stands on the dummy, and I reuse the Anchor enum for it, since its names already say left, mid, right and top, center, bottom.

The enum's nine names are declared in three rows of three, so the column part is the value modulo 3 and the row part follows from the value divided by 3. Multiplying columns minus one by 0, 1 or 2 and halving gives the first, middle or last column in integer arithmetic. A nine-way switch would say the same at greater length. The dependence on declaration order deserves a comment, but it adds little risk: Unity stores a serialized enum by its number, so reordering the names would already disturb saved anchors.

Take a dummy at (8, 0, 12), unrotated, with three columns, one row, a step of 2 and the pivot at BotMid. The present lines have no such settings and spawn one object at (8, 0, 12). Under the new lines BotMid has the value 7, so the pivot column is 2 * 1 / 2, which is 1, and the pivot row is 0. The copies stand at x of 0, 8 and 16, all with z of 12, and the middle one is on the dummy.

For a corner, take four columns, two rows, a step of 1 and the pivot at TopRight, on an unrotated dummy at (20, 0, 20). The pivot column is 3 and the pivot row is 1, so the block covers x of 8, 12, 16 and 20 and z of 16 and 20. It grows left and back from the dummy. With four columns and a mid pivot, the pivot column is 3 * 1 / 2, which truncates to 1, so the dummy stands on the second copy and the block extends one cell further to the right. That is the price of staying on the grid, and the preview makes it plain.

Existing dummies have no stored values for the new settings, so they take the field initialisers: one column, one row, a step of 1 and the pivot at BotLeft. The only offset is then zero, and the single copy is created at transform.position with transform.rotation, just as now. It still gets the dummy's parent before the modifiers run. Nobody has to open and resave a scene.

Modifiers are fetched once and applied to every copy as soon as it has been created and parented. One that writes fixed values simply repeats itself. One that rolls something random would probably roll per copy, which seems right for a group. A modifier that stores the object it was given would end up holding the last copy; with the defaults that is still the only one, but such modifiers should be checked before a dummy that carries them is given a larger block.

For teardown the single field becomes a list. With keepDummy set, PoolOnDestroy passes each entry to Pool.WeakDestroy and then empties the list. Emptying matters because the dummy is itself poolable: it can come back for another round, and references from the last round may by then belong to objects the pool has handed to someone else. PoolStart clears the list too, since a dummy without keepDummy never reaches the teardown branch. One small difference follows: a kept dummy with no prefab used to pass an empty reference to Pool.WeakDestroy, and now makes no call at all.

The preview and the spawning must not disagree, so both take their positions from the same method. The cubes that the two gizmo methods draw differ only in colour and size, and each is lifted by half its height: 2.0 for a height of 4.0 and 2.5 for a height of 5.0. A shared drawing helper can therefore derive the lift from the size, and the cube for a single copy looks as it does now. The list built on every draw is only an editor cost.

Zero or negative counts would make a dummy silently spawn nothing, and a step of zero would stack every copy in one spot. OnValidate raises all three numbers to at least 1 when they are edited, which puts the correction in front of the designer, so the spawning loop needs no special case.

A test should first pin the default: one object, at the dummy's position and rotation. Then it should pin the two blocks worked out above, because they cover a mid pivot, a far corner and a step other than 1, and the first block again with the dummy turned by 90 degrees. With keepDummy set, it should check that destroying the dummy releases every copy, and that a reused dummy releases only the copies from its latest round. Finally, a counting modifier on a block of four by two should be called eight times, each time with a different object.

@@ -2,13 +2,17 @@
  * Marks a spawn point inside an Area that keeps its offset from an anchor tile of the area's
  * Floor. In the editor, OnDrawGizmos snaps the dummy to a 4-unit grid and stores its offset from
  * the anchor in displacement. Start later rebuilds the position from the anchor plus that offset.
- * PoolStart creates the prefab at the dummy, lets every ISpawnerDummyModifier adjust it, and
- * removes the dummy unless keepDummy is set.
+ * PoolStart creates a block of columns by rows copies of the prefab, one of them at the dummy,
+ * lets every ISpawnerDummyModifier adjust each copy, and removes the dummy unless keepDummy is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerDummy : MonoBehaviour, IPoolable
 {
+    // Pitch of the grid that the editor snaps to and that the copies are spaced on.
+    private const float GridSize = 4.0f;
+
     public enum Anchor
     {
         TopLeft,
@@ -33,8 +37,27 @@
     [SerializeField]
     private bool keepDummy = false;
 
+    // Columns run along the dummy's own right, rows along its own forward.
+    [SerializeField]
+    private int columns = 1;
+    [SerializeField]
+    private int rows = 1;
+    // Grid cells from one copy to the next.
+    [SerializeField]
+    private int cellStep = 1;
+    // The copy of the block that stands on the dummy. Top is the row furthest forward.
+    [SerializeField]
+    private Anchor pivot = Anchor.BotLeft;
+
     private Vector3 anchorPosition;
-    private GameObject spawn;
+    private readonly List<GameObject> spawns = new List<GameObject>();
+
+    private void OnValidate()
+    {
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+        cellStep = Mathf.Max(1, cellStep);
+    }
 
     private void OnDrawGizmos()
     {
@@ -44,9 +67,9 @@
             // becomes 8.
             transform.position = new Vector3
             (
-                Mathf.Round(transform.position.x / 4.0f) * 4.0f,
-                Mathf.Round(transform.position.y / 4.0f) * 4.0f,
-                Mathf.Round(transform.position.z / 4.0f) * 4.0f
+                Mathf.Round(transform.position.x / GridSize) * GridSize,
+                Mathf.Round(transform.position.y / GridSize) * GridSize,
+                Mathf.Round(transform.position.z / GridSize) * GridSize
             );
         }
         Area area = GetComponentInParent<Area>();
@@ -61,13 +84,13 @@
         }
 
         Gizmos.color = Color.gray;
-        Gizmos.DrawCube(transform.position + Vector3.up * 2.0f, new Vector3(3.0f, 4.0f, 3.0f));
+        DrawCopies(new Vector3(3.0f, 4.0f, 3.0f));
     }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawCube(transform.position + Vector3.up * 2.5f, new Vector3(4.0f, 5.0f, 4.0f));
+        DrawCopies(new Vector3(4.0f, 5.0f, 4.0f));
     }
 
     private void Start()
@@ -85,20 +108,26 @@
 
     public void PoolStart(bool firstTime)
     {
+        // A reused dummy must not hold on to the copies of its previous round.
+        spawns.Clear();
         if (prefab)
         {
-            spawn = Pool.Instantiate(prefab, transform.position, transform.rotation);
-            spawn.transform.SetParent(transform.parent);
-
             var modifiers = GetComponents<ISpawnerDummyModifier>();
-            foreach (var modifier in modifiers)
+            foreach (var position in GetCopyPositions())
             {
-                modifier.ApplyModification(spawn);
+                GameObject spawn = Pool.Instantiate(prefab, position, transform.rotation);
+                spawn.transform.SetParent(transform.parent);
+                spawns.Add(spawn);
+
+                foreach (var modifier in modifiers)
+                {
+                    modifier.ApplyModification(spawn);
+                }
             }
         }
 
-        // Without keepDummy, the dummy is removed right after spawning and the spawned object
-        // stays. With it, PoolOnDestroy takes the spawned object down with the dummy.
+        // Without keepDummy, the dummy is removed right after spawning and the spawned copies
+        // stay. With it, PoolOnDestroy takes all of them down with the dummy.
         if (!keepDummy) {
             Pool.Destroy(gameObject);
         }
@@ -107,8 +136,41 @@
     public void PoolOnDestroy(bool realDestroy)
     {
         if (keepDummy) {
-            Pool.WeakDestroy(spawn);
-        }
+            foreach (var spawn in spawns)
+            {
+                Pool.WeakDestroy(spawn);
+            }
+            spawns.Clear();
+        }
+    }
+
+    // Draws one cube of the given size per copy, standing on the copy's position.
+    private void DrawCopies(Vector3 size)
+    {
+        foreach (var position in GetCopyPositions())
+        {
+            Gizmos.DrawCube(position + Vector3.up * (size.y * 0.5f), size);
+        }
+    }
+
+    // World positions of all copies, row by row. The pivot copy is exactly at the dummy.
+    private List<Vector3> GetCopyPositions()
+    {
+        // Anchor is declared in three rows of three, Top to Bot and Left to Right. With an even
+        // count, Mid and Center pick the lower index, e.g. column 1 of 4.
+        int pivotColumn = (columns - 1) * ((int)pivot % 3) / 2;
+        int pivotRow = (rows - 1) * (2 - (int)pivot / 3) / 2;
+
+        var positions = new List<Vector3>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                Vector3 offset = new Vector3(column - pivotColumn, 0.0f, row - pivotRow) * (cellStep * GridSize);
+                positions.Add(transform.position + transform.rotation * offset);
+            }
+        }
+        return positions;
     }
 
     private Vector3 GetAnchorPos(Floor floor)
